When a production building's storage changes and there is room, every worker queued at it is handed to the target mine in the same instant, however little room remains. They leave as one clump, and the queue moves only when another storage change arrives.

At home, waiting workers should leave one at a time in queue order, the first without delay, with longer gaps the fuller the storage is. They should stop while it is full and carry on without a new storage change. Workers that no longer exist should be skipped. The base gap should be adjustable per building. Product display, gather button and behaviour outside home stay as they are.

The release of waiting workers sits at the end of OnBuildingStorageUpdate. It checks that RemainStorage is above zero, that WaitingList has entries and that MyTargetMine is set. Then it loops over the entire list, calls SetWorker for each avatar and clears the list. The check on room happens once, before the loop, so one free unit releases as many workers as an empty store does.

There is a second gap in the same place. Because this block runs only from the storage handler, the queue depends on an event arriving at the right moment. If the target mine is not set when the event fires, or an avatar joins the queue just afterwards, nothing looks at the queue again until the storage changes once more.

The building already has a clock: OnUpdateInHome adds m_update_inteval to a timer on each update and uses it to pace production. I want worker release to ride on the same update, with its own countdown. The production timer is no good for this, since it is fixed at three seconds and resets whether or not anything was produced, while the gap between workers has to vary.

A coroutine is the obvious alternative. It would need a flag to prevent two running at once, and that flag goes stale if the object is deactivated midway. A countdown field has no such state to repair: each update lowers it, and each attempt to send asks whether it has run out and whether the conditions hold now.

For the pace, the file already has a measure of fullness: the step that selects the product makeup. It is 0 for storage of 5 or less, then 1, 2 or 3 around one third and two thirds of MaxStorage. I move that calculation into StorageFillStep with the same comparisons and the same integer division, so the makeup and the pace read one rule. The gap is WorkerDispatchInterval multiplied by the step, with steps 0 and 1 both counting as one.

The handler still needs has_product for the gather button. Today it is CurStorage > 5, and with the step taken from the property it becomes step > 0. These agree in every case, because the property returns 0 exactly when storage is 5 or less and otherwise returns at least 1. The makeup and the button therefore get the same answers as now.

Take a MaxStorage of 90, four avatars in the queue, and a gather that brings storage down to 0. Under the present lines that one event sends all four. Under the new ones the event sends the first, and with the default interval of 1 the gap is 1 second, so the others follow about one second apart as long as room remains. If production fills the storage in between, whoever is left keeps their place in the queue.

Now take the same building with storage at 60 after the event. There are 30 units of room, so today all four still leave together. With the new rule 60 is not below 90 / 3 * 2, so the step is 3 and the gap is 3 seconds. At 45 the step is 2 and the gap is 2 seconds. With the 0.5 update interval that the production comment uses as its example, those gaps are six and four updates.

A gather can arrive while a long gap is still running. If a worker left at step 3 and the player then empties the storage, holding the next one for the rest of three seconds would look sluggish. So the handler first caps the remaining wait at the gap for the new fill level and then tries to send. The cap only ever shortens the wait, so a burst of storage events cannot push the next worker back, nor can it let the queue out in a rush.

Order within an update matters too. The countdown runs right after the base call, before the production check. If production then raises a storage event in the same update, a worker that has just left has already set the wait, so the event cannot send a second one. Running it afterwards would take one update's time off a gap that had only just begun.

When sending, I take the avatar off the list and set the wait before calling SetWorker. SetWorker belongs to the mine, and I would rather not depend on whether it ends up back in this handler; if it does, the state is already consistent. Avatars now stay queued longer, so one may well be destroyed while waiting. A null entry is dropped and the next avatar is tried in the same pass, so a dead entry does not use up a turn.

OnUpdateInHome is a home update, so outside home nothing would probably drive the countdown. The gather button code already uses HomeManager.Instance to recognise home, and I use the same test. Without a home manager the handler falls back to sending the whole queue at once, under the same three conditions as today. In OnStartInHome the wait is set to zero before the direct call, so a leftover countdown cannot delay the first worker.

WorkerDispatchInterval is public beside the other prefab fields, so it can be tuned per building, and prefabs saved without it should pick up the default of 1. Zero is a usable value: it lets one worker go on each update or storage event. Nothing public is renamed or removed; the UI code that casts to BuildingProduction or tests for that type is unaffected. One thing to check is that no other code relies on WaitingList being empty straight after a storage event, because at home it may now keep entries for a few seconds.

A test should pin down the queue first: with four avatars and room, one event leaves three waiting, and further updates release them in their original order at the expected gap. It should cover storage filling midway, which must hold the rest, and a drop from step 3 to step 0, which must shorten the wait. A destroyed entry at the front should not delay the live one behind it. Storage values 5, 6, 30 and 60 against a maximum of 90 should give steps 0, 1, 2 and 3, so that the shared rule keeps the makeup as it is now.

@@ -2,8 +2,9 @@
  * A production building that, while idle, tries every three seconds to turn mine output into its
  * own storage, and shows the stored amount in the scene and the UI. Storage update events feed one
  * handler that picks a fill step for the product makeup and shows or removes the gather button for
- * the player's own tribe. The same handler sends queued avatars to the target mine while storage
- * room remains. DistanceToMine is computed only when first read and then cached.
+ * the player's own tribe. At home, queued avatars leave for the target mine one at a time while
+ * storage room remains, more slowly the fuller the storage is; storage events and the regular home
+ * update both drive this. DistanceToMine is computed only when first read and then cached.
  */
 using UnityEngine;
 using CroodsLibs;
@@ -12,8 +13,17 @@
 {
     public AudioClip AudioOnFinishProduce;
     public GameObject PrefabProductMakeup;
+    /// <summary>
+    /// Seconds between two waiting workers leaving for the mine at fill steps 0 and 1. Steps 2 and
+    /// 3 double and triple the gap. A value of 0 lets one worker go on each update or storage event.
+    /// </summary>
+    public float WorkerDispatchInterval = 1f;
 
     private float m_cur_tick_time;
+    /// <summary>
+    /// Seconds left before the next waiting worker may leave for the mine.
+    /// </summary>
+    private float m_dispatch_wait_time;
 
     private UISprite m_sprite_cur_product_makeup;
     /// <summary>
@@ -21,6 +31,58 @@
     /// </summary>
     private float m_dist_to_mine = -1;
     #region Properties
+    /// <summary>
+    /// How full the storage is, from 0 to 3. The product makeup and the worker pace both use it.
+    /// </summary>
+    private int StorageFillStep
+    {
+        get
+        {
+            // The fill step is 0 for storage of 5 or less, 1 below a third of the maximum, 2 below
+            // two thirds, and 3 from two thirds up. With a maximum of 90, storage of 60 gives 3,
+            // 45 gives 2 and 10 gives 1.
+            if (MyInst.CurStorage <= 5)
+            {
+                return 0;
+            }
+
+            if (MyInst.CurStorage >= MyInst.MaxStorage / 3 * 2)
+            {
+                return 3;
+            }
+            else if (MyInst.CurStorage >= MyInst.MaxStorage / 3)
+            {
+                return 2;
+            }
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// Seconds between two waiting workers at the current fill step.
+    /// </summary>
+    private float CurDispatchInterval
+    {
+        get
+        {
+            return WorkerDispatchInterval * Mathf.Max(1, StorageFillStep);
+        }
+    }
+
+    /// <summary>
+    /// True while storage room is left, someone is waiting and a target mine is set.
+    /// </summary>
+    private bool CanSendWaitingWorkers
+    {
+        get
+        {
+            return MyInst != null
+                && MyInst.RemainStorage > 0
+                && this.WaitingList.size > 0
+                && MyTargetMine != null;
+        }
+    }
+
     public float DistanceToMine
     {
         get
@@ -75,7 +137,9 @@
             }
 
             // The direct call makes the makeup and the gather button match current storage from
-            // the start, without waiting for a storage event.
+            // the start, without waiting for a storage event. It also sends the first waiting
+            // worker, so a wait left over from before must not hold that worker back.
+            m_dispatch_wait_time = 0;
             this.OnBuildingStorageUpdate(MyInst);                        
         }
     }
@@ -87,6 +151,44 @@
         if (CurStateMachine.CurState is BuildingIdleState)
         {
             UpdateWorkers(CroodsLibs.CommonManager.Instance.WorkerProtoID);
+        }
+    }
+
+    private void SendNextWaitingWorker()
+    {
+        if (m_dispatch_wait_time > 0 || !CanSendWaitingWorkers)
+        {
+            return;
+        }
+
+        // Avatars can be destroyed while they wait; such entries are dropped without using up
+        // a turn.
+        while (WaitingList.size > 0)
+        {
+            Avatar avatar = WaitingList[0];
+            WaitingList.RemoveAt(0);
+
+            if (avatar != null)
+            {
+                // The wait is set first, so a storage event raised by the mine cannot send a
+                // second worker.
+                m_dispatch_wait_time = CurDispatchInterval;
+                MyTargetMine.SetWorker(avatar);
+                break;
+            }
+        }
+    }
+
+    private void SendAllWaitingWorkers()
+    {
+        if (CanSendWaitingWorkers)
+        {
+            for (int i = 0; i < WaitingList.size; ++i)
+            {
+                MyTargetMine.SetWorker(WaitingList[i]);
+            }
+
+            WaitingList.Clear();
         }
     }
 
@@ -108,6 +210,10 @@
     protected override void OnUpdateInHome()
     {
         base.OnUpdateInHome();
+
+        // This runs before the production check, so a worker sent by a storage event below keeps
+        // its full gap to the next one.
+        UpdateWorkerDispatch();
 
         // Update intervals accumulate until 3 seconds have passed; with a 0.5 interval, production
         // is tried every sixth update. The timer resets after each check, whether or not the
@@ -124,6 +230,16 @@
         }
     }
 
+    private void UpdateWorkerDispatch()
+    {
+        if (m_dispatch_wait_time > 0)
+        {
+            m_dispatch_wait_time -= m_update_inteval;
+        }
+
+        SendNextWaitingWorker();
+    }
+
     protected override void OnCheckInHome(Avatar avatar)
     {
         base.OnCheckInHome(avatar);
@@ -140,26 +256,9 @@
     {
         if (MyInst != null && MyInst.ID == inst.ID)
         {
-            // The fill step is 0 for storage of 5 or less, 1 below a third of the maximum, 2 below
-            // two thirds, and 3 from two thirds up. With a maximum of 90, storage of 60 gives 3,
-            // 45 gives 2 and 10 gives 1.
-            int step = 0;
-            bool has_product = (MyInst.CurStorage > 5);
-            if (has_product)
-            {
-                if (MyInst.CurStorage >= MyInst.MaxStorage / 3 * 2)
-                {
-                    step = 3;
-                }
-                else if (MyInst.CurStorage >= MyInst.MaxStorage / 3)
-                {
-                    step = 2;
-                }
-                else
-                {
-                    step = 1;
-                }
-            }
+            // Any step above 0 means there is enough product to gather.
+            int step = StorageFillStep;
+            bool has_product = (step > 0);
             ShowProductMakeup(step);
 
             // Gather buttons appear only at home and only for the player's own tribe; one button
@@ -200,20 +299,17 @@
 
             } 
 
-            // With storage room left and a target mine set, every waiting avatar is handed to the
-            // mine as a worker and the queue is emptied.
-            if (MyInst.RemainStorage > 0
-                && this.WaitingList.size > 0
-                && MyTargetMine != null)
-            {
-                for (int i = 0; i < WaitingList.size; ++i)
-                {
-                    Avatar avatar = WaitingList[i];
-
-                    MyTargetMine.SetWorker(avatar);
-                }
-
-                WaitingList.Clear();
+            if (HomeManager.Instance != null)
+            {
+                // A wait that began when the storage was fuller is cut to the current gap. The
+                // home update sends the workers that remain after this one.
+                m_dispatch_wait_time = Mathf.Min(m_dispatch_wait_time, CurDispatchInterval);
+                SendNextWaitingWorker();
+            }
+            else
+            {
+                // Outside home no update paces the queue, so it is emptied at once.
+                SendAllWaitingWorkers();
             }
         }
     }
